When a console command fails, the program only prints "无法执行：" and the line. Nothing says why. The object may not exist, it may not be a button, the block number may be out of range, the key name may be wrong, the number may be malformed, an argument may be missing, or the command may be unknown. Nothing lists the accepted commands either. The console should say which of these happened, and a `help` command should print every command with its usage. Commands that succeed today must behave and print exactly as they do now.

Each console line goes through Run. It splits the line into at most three words, switches on the first, and sets one flag, `done`, for whether the action happened. If `done` is false it prints "无法执行：" followed by the raw line, then runs the frames and prints the screen. That single flag is the whole failure report, so very different mistakes look the same on the console.

Take `click ScoreText`. ScoreText is a live Text object, but `Find<Button>` and `Find<Toggle>` both return null for it. Take `click Scoretext`, with a typo. Take `block 9` on a grid of 9 blocks. Take `key Spce` or `wait abc`. Take `Click Start`, where the command word does not match because the switch compares case exactly. Every one of these prints "无法执行：" plus the line and nothing more. The user has to guess which part was wrong, and the commands are written down only in one doc comment.

Each failure branch already knows its own cause, and it loses that cause when it folds everything into a bool. For click, no Button and no Toggle were found. For block, three different conditions are joined with && into one expression: `int.TryParse`, the `grid != null` check, and the range check. For key, `Enum.TryParse` failed. For wait, `float.TryParse` failed. The fix is to keep each cause at the point where it is known. I replace `bool done` with `string error`, which stays null on success and holds a short reason on failure. The final message becomes "无法执行：" + line + "（" + reason + "）". The prefix stays the same, so anything that looks for it still finds it.

One other approach would be to keep `done` and add a separate lookup after the switch to work out the cause again. That would repeat the parsing and the finding, and it could drift from what the switch actually did. Setting the reason inside each branch is simpler and matches the code as it runs.

For click, I also want to tell "no such object" apart from "wrong kind of object". I add a small helper, Missing, that asks `Engine.Live()` whether any live object has that name. `Find` already filters `Engine.Live()` by `obj.name`, so `Any` with the same predicate is safe. If such an object exists, the reason is that it is not a button or toggle. Otherwise the reason is that no active object has that name. The type command uses the same helper for Text. With the new code, `click ScoreText` reports "ScoreText 不是按钮或开关" and `click Scoretext` reports "找不到激活的物体 Scoretext".

The block branch becomes an if/else chain. A non-integer gives "块号不是整数". A missing grid gives "场景里没有色块网格". A grid with no children gives its own message, so the range text never says "0 到 -1". An index outside the range gives the valid span, 0 to `grid.childCount - 1`. `block 9` on nine blocks now prints "无法执行：block 9（块号超出范围：9，可用 0 到 8）". `block 8` still invokes the last block's button as before. The comment about the range check keeping GetChild in bounds still holds and stays next to that check.

key and wait must keep their side effects exactly as they are. `Enum.TryParse(name, true, out Input.down)` still runs on every key line, so a failed parse still leaves `Input.down` at None. Only the return value now picks the message. In wait, `frames` is still computed from `seconds` whether or not the parse succeeded, so `wait abc` still runs one frame. `wait 2` still runs 60. I don't add a new rule for negative waits, because nothing asks for one and it would change what counts as success.

An unknown command or an empty line falls into a new default case. The reason there is "未知命令 X" or "空命令", followed by a hint to type help. The old comment said an empty line "matches no case and is reported". That is still true, and the comment now says it gets its own wording.

A missing argument needs care. `click` with no name, `block` alone, `type` alone, `key` alone and `wait` alone all fail inside their branches today because `name` is "". A message like "找不到激活的物体 " with nothing after it would be useless. After the switch I check for that case. If the command is known, the reason is set, and `name` is empty, the reason becomes "缺少参数，用法：" and that command's usage line. It runs after the branches, so the side effects above still happen first. `type Label` with no text is still valid, because there `name` is not empty and the text simply becomes "".

The usage lines live in a single static table of (command, usage) pairs in a fixed order. Both the help listing and the missing-argument message read from this table, so the two cannot disagree. The wait line builds its "每秒 … 帧" from FramesPerSecond instead of repeating the number 30. A lookup helper, Usage, returns null for anything not in the table. That works because `FirstOrDefault` on an array of tuples yields a default tuple whose usage is null. The default case relies on this, so the missing-argument rewrite never fires for unknown words.

`help` is handled as the first case and returns right away. It prints the header and each usage line, then exits without running frames or reprinting the screen. Help is not a game action, so it should not advance game time by a frame. Because it returns before the error handling, extra words after `help` are simply ignored.

Main prints one hint line, after Boot and before reading input, pointing at help. I put it in Main and not in Boot. The test suite calls `Program.Boot()` directly, and Boot's output and state should stay exactly as they are. The file header comment and Run's doc summary are updated to mention help and the reasons.

Callers see nothing different on success. `Program.Run(line)` still runs the same frames and prints the same screen. `Program.Find<Text>(...)` is unchanged, so the assertions on ScoreText and InfoText are unaffected. The visible differences are the reason appended to failure lines, the new help command, and the startup hint from Main.

A test should pin down these cases: `block 9` on nine blocks gives the range message with 8 as the upper bound. `click` on a live Text object gives the "不是按钮或开关" wording. A misspelled name gives "找不到激活的物体". Bare `wait` gives the usage line and still advances one frame. `key Spce` leaves `Input.down` at None. `help` prints every usage line and does not advance a frame.

@@ -1,4 +1,5 @@
-// 控制台启动程序：代替引擎载入场景、一帧一帧地跑，接收点击、输入、按键与等待的命令并打印屏幕。
+// 控制台启动程序：代替引擎载入场景、一帧一帧地跑，接收点击、输入、按键与等待的命令并打印屏幕；
+// 命令失败时说明原因，help 列出所有命令。
 using System;
 using System.Globalization;
 using System.Linq;
@@ -17,9 +18,23 @@
     /// </summary>
     const int FramesPerSecond = 30;
 
+    /// <summary>
+    /// 每条命令的用法：help 按这个顺序打印，缺少参数时也用它提示
+    /// </summary>
+    static readonly (string command, string usage)[] Usages =
+    {
+        ("click", "click NAME       点击按钮，或拨动开关"),
+        ("block", "block N          点击网格里第 N 个色块（从 0 数起）"),
+        ("type", "type NAME [TEXT] 把文字物体的内容换成 TEXT"),
+        ("key", "key K            下一帧按下按键 K"),
+        ("wait", "wait S           等待 S 秒（每秒 " + FramesPerSecond + " 帧）"),
+        ("help", "help             列出所有命令"),
+    };
+
     static void Main()
     {
         Boot();
+        Console.WriteLine("输入 help 查看所有命令");
         string line;
         // ReadLine gives null at the end of input, which ends the loop.
         while ((line = Console.ReadLine()) != null)
@@ -44,65 +59,109 @@
     }
 
     /// <summary>
-    /// 执行一条命令：click NAME、block N、type NAME [TEXT]、key K、wait S
+    /// 执行一条命令：click NAME、block N、type NAME [TEXT]、key K、wait S、help；失败时说明原因
     /// </summary>
     public static void Run(string line)
     {
         // The line splits into at most three parts, so in type NAME TEXT the text keeps its
-        // spaces. An empty line matches no case and is reported.
+        // spaces. An empty line matches no case and is reported as an empty command.
         string[] words = line.Trim().Split(' ', 3);
         string name = words.Length > 1 ? words[1] : "";
         int frames = 1;
-        bool done = false;
+        // Stays null when the command worked; otherwise it says why it did not.
+        string error = null;
         switch (words[0])
         {
+            case "help":
+                // help only prints; no frame runs and the screen is not printed again.
+                Help();
+                return;
             case "click":
                 Button button = Find<Button>(name);
                 // If a Button and a Toggle share that name, the Button wins.
                 Toggle toggle = Find<Toggle>(name);
-                if (done = button != null)
+                if (button != null)
                 {
                     button.onClick.Invoke();
                 }
-                else if (done = toggle != null)
+                else if (toggle != null)
                 {
                     // This goes through the isOn setter, so a tab that is already on inside a
-                    // group stays on, yet the command still counts as done.
+                    // group stays on, yet no error is reported.
                     toggle.isOn = !toggle.isOn;
+                }
+                else
+                {
+                    error = Missing(name, "按钮或开关");
                 }
                 break;
             case "block":
                 Transform grid = Find<GridLayoutGroup>("GridHolder")?.gameObject.transform;
+                if (!int.TryParse(name, out int index))
+                {
+                    error = "块号不是整数：" + name;
+                }
+                else if (grid == null)
+                {
+                    error = "场景里没有色块网格";
+                }
+                else if (grid.childCount == 0)
+                {
+                    error = "网格里没有色块";
+                }
                 // The range check keeps GetChild in bounds: with 9 blocks, block 8 is the last
                 // that works and block 9 fails.
-                done = int.TryParse(name, out int index) && grid != null && index >= 0 && index < grid.childCount;
-                if (done)
+                else if (index < 0 || index >= grid.childCount)
+                {
+                    error = "块号超出范围：" + index + "，可用 0 到 " + (grid.childCount - 1);
+                }
+                else
                 {
                     grid.GetChild(index).GetComponent<Button>().onClick.Invoke();
                 }
                 break;
             case "type":
                 Text text = Find<Text>(name);
-                if (done = text != null)
+                if (text != null)
                 {
                     text.text = words.Length > 2 ? words[2] : "";
+                }
+                else
+                {
+                    error = Missing(name, "文字");
                 }
                 break;
             case "key":
                 // If parsing fails, Input.down becomes None. A parsed key is cleared again at the
                 // end of the next frame.
-                done = Enum.TryParse(name, true, out Input.down);
+                if (!Enum.TryParse(name, true, out Input.down))
+                {
+                    error = "未知按键：" + name;
+                }
                 break;
             case "wait":
-                done = float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds);
+                if (!float.TryParse(name, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    error = "秒数不是数字：" + name;
+                }
                 // A number that fails to parse, or that rounds to 0 frames, still runs 1 frame;
                 // wait 2 runs 60.
                 frames = Math.Max(1, (int)Math.Round(seconds * FramesPerSecond));
                 break;
-        }
-        if (!done)
-        {
-            Console.WriteLine("无法执行：" + line);
+            default:
+                error = (words[0] == "" ? "空命令" : "未知命令 " + words[0]) + "，输入 help 查看所有命令";
+                break;
+        }
+        string usage = Usage(words[0]);
+        // A known command with nothing after it failed for want of an argument, so it shows
+        // its usage instead of a reason about an empty name.
+        if (error != null && usage != null && name == "")
+        {
+            error = "缺少参数，用法：" + usage;
+        }
+        if (error != null)
+        {
+            Console.WriteLine("无法执行：" + line + "（" + error + "）");
         }
         Frames(frames);
         Print();
@@ -126,6 +185,34 @@
     public static T Find<T>(string name) where T : Component
     {
         return Engine.Live().Where(obj => obj.name == name).Select(obj => obj.GetComponent<T>()).FirstOrDefault(c => c != null);
+    }
+
+    /// <summary>
+    /// 说明为什么找不到：没有叫这个名字的激活物体，或者它不是要的那种物体
+    /// </summary>
+    static string Missing(string name, string kind)
+    {
+        return Engine.Live().Any(obj => obj.name == name) ? name + " 不是" + kind : "找不到激活的物体 " + name;
+    }
+
+    /// <summary>
+    /// 一条命令的用法；不认识的命令给 null
+    /// </summary>
+    static string Usage(string command)
+    {
+        return Usages.FirstOrDefault(u => u.command == command).usage;
+    }
+
+    /// <summary>
+    /// 打印所有命令的用法
+    /// </summary>
+    static void Help()
+    {
+        Console.WriteLine("命令：");
+        foreach (string usage in Usages.Select(u => u.usage))
+        {
+            Console.WriteLine("  " + usage);
+        }
     }
 
     static void Print()
